When replicating a map hits a conflict, the resulting error always says only that the map name exists, even if the conflict check supplied its own status or description. Keep that message, but let the error also carry those details so administrators can see the actual cause.

MarkConflict takes a StatusMessage, a ConflictResult and a ConflictDescription, and uses none of them. It loads the MAP_NAME_EXISTS text and throws a ReplicatorException with exactly that. If the conflict has another cause, such as a newer map on the target, the error names the wrong one, and whatever the caller wrote about the real one is lost at this point.

I keep the MAP_NAME_EXISTS text at the front, because it is the localised wording people already get and something may search for it. The description and then the status follow it, each after a separator held in a constant beside ENTITY_ELEMENT_NAME. Replacing the resource text with the description would be shorter, but it would leave an empty error whenever no description is given. Choosing a different resource text per ConflictResult would need new resource entries and knowledge of what each value means here, so I leave that argument unused. The exception type and its false argument stay as they are.

Take M as the resource text. With the description "Target map is newer" and the status "Skipped", the present lines give M, and the new ones give "M - Target map is newer - Skipped". With both arguments null, empty or blank, the result is M in both cases. If the status repeats the description, or is contained in it, it appears only once. Putting the description first helps here, since a short status is often part of the longer sentence. Details are trimmed before they are compared and appended.

The delete controller derives from this class, so it probably picks up the fuller message too, which suits it equally well. Any code that compares the whole exception message with the resource text would notice the difference; that still has to be checked. Tests should pin down the bare message when there are no details, the order when both are present, and the single appearance of a repeated text.

@@ -31,6 +31,7 @@
         #region Constants
 
         public const string ENTITY_ELEMENT_NAME = "ReplicationMapEntity";
+        private const string CONFLICT_DETAIL_SEPARATOR = " - ";
 
         #endregion
 
@@ -283,13 +284,29 @@
         }
 
         /// <summary>
-        /// Every conflict becomes an exception carrying the map-name-exists message, whatever
-        /// status or description was passed.
+        /// Every conflict becomes an exception that starts with the map-name-exists message. The
+        /// description and the status follow it when they were passed.
         /// </summary>
         protected override void MarkConflict(string StatusMessage, ConflictResult ConflictResult, string ConflictDescription)
         {
             string MESSAGE_WITH_id = ResourceText.GetString("MAP_NAME_EXISTS");
-            throw new ReplicatorException(MESSAGE_WITH_id, false);
+            throw new ReplicatorException(this.appendConflictDetails(MESSAGE_WITH_id, ConflictDescription, StatusMessage), false);
+        }
+
+        /// <summary>
+        /// Appends each detail to the message, leaving out blank ones and any text that the
+        /// message already contains.
+        /// </summary>
+        private string appendConflictDetails(string Message, params string[] Details)
+        {
+            StringBuilder text = new StringBuilder(Message);
+            foreach (string detail in Details)
+            {
+                if (!String.IsNullOrWhiteSpace(detail) && !text.ToString().Contains(detail.Trim()))
+                    text.Append(CONFLICT_DETAIL_SEPARATOR).Append(detail.Trim());
+            }
+
+            return text.ToString();
         }
 
         public override void Apply(ReplicationQueueItem QueueItem)
